Planning a difficulty save against the current catalog can drop selection entries, rename them, merge two into one or change their counts. It can also backfill clears, raise the highest difficulty and replace the default. Today only the end state comes back, so a player's modifier can vanish and nothing says which entry was lost or why a count moved. Callers should be able to ask for an account of what differs from the saved state, entry by entry, including whether a migration took place at all. The planned state and existing calls must stay as they are.

Plan takes a saved snapshot and returns one that fits the catalog. Along the way it makes decisions that lose information: selection keys follow aliases, unknown names are dropped, counts are held within a limit, and two old keys on one name collapse into the larger count. The result is a finished snapshot, and none of those decisions survive in it.

The cause is plain in the selection loop. Each surviving entry is written into a fresh dictionary under its resolved key, and that dictionary then replaces plan.Selection. The link between the old key and the new one exists only in the local variable key for one turn of the loop. A skipped entry leaves no mark anywhere.

A caller can compare some things itself. The code that reads and writes the save slot already checks plan.Highest against the snapshot and uses SetEquals on the clears. For the selection that approach fails, because a missing old name could mean a rename, a merge or a drop, and telling them apart would mean following the aliases a second time outside the planner.

A concrete input shows it. Take saved entries a with 7, b with 2 and x with 4, an alias from a to b, a limit of 3 for b, and nothing known for x. The present code clamps 7 to 3, takes the larger of 3 and 2, and returns a selection holding only b with 3. Nothing tells a reader that x disappeared or that b rose from 2 because a joined it.

With the new code the same call returns the same selection, and a supplied report holds three entries. The one for a has SavedCount 7, PlannedKey b, PlannedCount 3, and is both Renamed and Merged. The one for b goes from 2 to 3 and is Merged but not Renamed. The one for x has a null PlannedKey and counts as Dropped.

I want the planning itself to stay untouched, so the report is worked out from the state before and the state after, once the plan is complete. The only extra fact it needs from inside the loop is which name each saved key ended up under, so the loop fills a small plannedKeys map next to its existing assignment. Scattering bookkeeping through every decision would tangle the report with rules it has no business influencing.

Working at the end also gets merges right. If I noted a count as each entry passed, the first of two merging keys would carry a value that the second might then exceed. Reading the count from the finished selection gives both entries the number actually planned, whatever order the dictionary yields them in. Merged comes from counting how many saved keys arrive at one name, so it doesn't depend on order either.

For the before state I copy the plan just ahead of the selection work instead of reading source directly. Plan accepts a null source, and Copy is already what turns absent collections into empty ones, as its use on that path suggests. The copy is made only when someone passes a report, so an ordinary call pays for nothing beyond the small key map.

The report arrives as an optional last argument to Plan. Returning a wrapper around the snapshot would break the save code, which reads Default, Highest and HighestIsWeak straight off the result. Putting the account on the snapshot would mix a description of one run with state that gets copied and saved. An argument defaulting to null leaves present calls compiling and receiving what they receive now.

A catalog that isn't ready needs its own answer. In that case Plan hands back the copy before doing any work, and an empty report could be mistaken for a save that already fits. So Applied stays false there and turns true only when the planning runs to its end. I reset the report before the readiness check, which also means that an instance reused from an earlier run can't carry old entries into an early return.

Zero counts deserve care. A saved count of -1 under a known name is clamped to 0 and the key stays in the selection, so the report shows PlannedCount 0 with a real PlannedKey. A dropped entry also has PlannedCount 0 but a null PlannedKey, and Dropped looks only at the key. An empty saved key is skipped by the loop, never reaches the map, and is therefore reported as dropped too.

The other parts are simple comparisons. AddedClears lists clears in the planned set that the saved set lacks, sorted because a hash set promises no order. HighestRaised and DefaultReplaced compare the two snapshots, with the saved values kept beside them so that the report can be read alone. I don't need a separate entry for the inferred marker on the highest, since the summary ties that marker to the raise.

HasChanges ties these together for callers that only want to know whether anything moved. Entries with the same name and the same count are left out of SelectionChanges, so a save that already fits yields Applied true and HasChanges false. In a merge where the current name already holds the winning count, only the renamed entry is listed, since the other one comes through exactly as saved.

Tests should pin the three-entry example above, with its entries looked up by SavedKey, and check that the returned selection is identical with and without a report. They should also cover a negative count against a dropped key, a save that needs nothing, a default missing from the catalog, and one report used first with a ready catalog and then with an unready one. Showing any of this to a player or acting on it remains the save code's decision, and it can take that up separately.

@@ -5,6 +5,9 @@
  * backfills cleared difficulties from match history and the saved highest. It then lifts the
  * highest to the largest clear and replaces an unknown default. The backfill helper can also be
  * called on its own; without a predicate it accepts difficulty values 0 through 8.
+ * A caller that passes a report to Plan also learns what differs from the saved state: selection
+ * entries that were renamed, merged, clamped or dropped, added clears, a raised highest and a
+ * replaced default.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,111 @@
         public bool Ready => Defaults.Count > 0 && StackLimits != null;
     }
 
+    /// <summary>
+    /// One saved selection entry that Plan did not carry over as it was.
+    /// </summary>
+    internal sealed class DifficultySelectionChange
+    {
+        public string SavedKey;
+        public int SavedCount;
+        /// <summary>
+        /// The name the entry is planned under, or null when it was dropped.
+        /// </summary>
+        public string PlannedKey;
+        /// <summary>
+        /// The final count under PlannedKey, or 0 when the entry was dropped.
+        /// </summary>
+        public int PlannedCount;
+        /// <summary>
+        /// Set when another saved key landed on the same name, so PlannedCount may be that key's.
+        /// </summary>
+        public bool Merged;
+
+        public bool Dropped => PlannedKey == null;
+        public bool Renamed => PlannedKey != null &&
+            !string.Equals(PlannedKey, SavedKey, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Filled by Plan with the differences between the saved state and the planned one.
+    /// </summary>
+    internal sealed class DifficultyMigrationReport
+    {
+        /// <summary>
+        /// False when the catalog was not ready and the state was returned as it was saved.
+        /// </summary>
+        public bool Applied;
+        public readonly List<DifficultySelectionChange> SelectionChanges = new List<DifficultySelectionChange>();
+        /// <summary>
+        /// Clears that the saved state did not hold, in ascending order.
+        /// </summary>
+        public readonly List<DifficultyType> AddedClears = new List<DifficultyType>();
+        public DifficultyType SavedHighest = DifficultyType.Normal;
+        public bool HighestRaised;
+        public DifficultyType SavedDefault = DifficultyType.Normal;
+        public bool DefaultReplaced;
+
+        public bool HasChanges =>
+            SelectionChanges.Count > 0 || AddedClears.Count > 0 || HighestRaised || DefaultReplaced;
+
+        public void Reset()
+        {
+            Applied = false;
+            SelectionChanges.Clear();
+            AddedClears.Clear();
+            SavedHighest = DifficultyType.Normal;
+            HighestRaised = false;
+            SavedDefault = DifficultyType.Normal;
+            DefaultReplaced = false;
+        }
+
+        /// <summary>
+        /// Compares the two states. plannedKeys maps each saved selection key that was kept to the
+        /// name it is planned under; a saved key missing from it was dropped.
+        /// </summary>
+        public void Record(
+            DifficultySaveSnapshot before,
+            DifficultySaveSnapshot after,
+            IReadOnlyDictionary<string, string> plannedKeys)
+        {
+            Applied = true;
+
+            Dictionary<string, int> arrivals = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string key in plannedKeys.Values)
+            {
+                arrivals.TryGetValue(key, out int seen);
+                arrivals[key] = seen + 1;
+            }
+
+            foreach (KeyValuePair<string, int> pair in before.Selection)
+            {
+                bool kept = plannedKeys.TryGetValue(pair.Key, out string plannedKey);
+                // The finished selection is read here, so merged keys all show the final count.
+                int plannedCount = kept ? after.Selection[plannedKey] : 0;
+                if (kept && plannedCount == pair.Value &&
+                    string.Equals(plannedKey, pair.Key, StringComparison.Ordinal)) continue;
+
+                SelectionChanges.Add(new DifficultySelectionChange
+                {
+                    SavedKey = pair.Key,
+                    SavedCount = pair.Value,
+                    PlannedKey = plannedKey,
+                    PlannedCount = plannedCount,
+                    Merged = kept && arrivals[plannedKey] > 1
+                });
+            }
+
+            foreach (DifficultyType cleared in after.Cleared)
+                if (!before.Cleared.Contains(cleared)) AddedClears.Add(cleared);
+            AddedClears.Sort();
+
+            SavedHighest = before.Highest;
+            HighestRaised = after.Highest != before.Highest;
+            SavedDefault = before.Default;
+            DefaultReplaced = after.Default != before.Default;
+        }
+    }
+
     internal static class DifficultySaveMigration
     {
         /// <summary>
@@ -83,18 +191,26 @@
         /// one name keep the larger count); clears are backfilled from the match history and the
         /// saved highest; a highest below the inferred clears is raised and marked as inferred;
         /// a default that the catalog doesn't hold falls back to Normal, or the lowest default.
+        /// A report, if given, is reset and then filled with what differs from the source; it
+        /// never affects the returned state.
         /// </summary>
         public static DifficultySaveSnapshot Plan(
             DifficultySaveSnapshot source,
             DifficultyMigrationCatalog catalog,
-            MatchHistoryData history)
+            MatchHistoryData history,
+            DifficultyMigrationReport report = null)
         {
             // Working on a copy keeps the caller's snapshot unchanged. Without a ready catalog the
             // copy is returned untouched.
             DifficultySaveSnapshot plan = (source ?? new DifficultySaveSnapshot()).Copy();
+            // Reset comes first, so a reused report holds nothing old after the early return.
+            report?.Reset();
             if (catalog == null || !catalog.Ready)
                 return plan;
 
+            // The report compares against the state as it stands here, before anything is rewritten.
+            DifficultySaveSnapshot before = report == null ? null : plan.Copy();
+            Dictionary<string, string> plannedKeys = new Dictionary<string, string>(StringComparer.Ordinal);
             Dictionary<string, int> selection = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, int> pair in plan.Selection)
             {
@@ -108,6 +224,7 @@
                 // Two old keys that resolve to one name keep the larger clamped count; for
                 // example, 2 and 3 give 3.
                 selection[key] = selection.TryGetValue(key, out int existing) ? Mathf.Max(existing, count) : count;
+                plannedKeys[pair.Key] = key;
             }
             plan.Selection = selection;
 
@@ -139,6 +256,8 @@
                 }
                 plan.Default = fallback;
             }
+
+            report?.Record(before, plan, plannedKeys);
 
             return plan;
         }
